The bar diameter type only reports a bar's area, perimeter and whether it suits stirrups or spirals. The questions an engineer actually asks when choosing reinforcement have to be worked out by hand at each call site. These are: how many bars of this size cover a required steel area, what area a given number of bars supplies, what spacing meets a required area per metre width, and what the steel weighs. A bar size should answer these itself, with stated units. It should also round bar counts sensibly and refuse to compute from a zero diameter.

Today the struct holds an integer `Diameter` and derives a few things from it. `Area` is πd²/4, and the comment gives 201.06 for a diameter of 16. `Perimeter` is πd. The two suitability flags compare against 12 and 8. Nothing else is derived. Callers that need more work with `Area` themselves. For example, `BarsGroup` computes its total as `No1 * Kind1.Area + No2 * Kind2.Area`, so the multiplication by a count already happens outside the type. Anywhere the inverse is needed, which is how many bars reach a required area, the caller probably has to divide and round on its own.

That inverse is where hand-rolled code goes wrong. Dividing a required area by `Area` and rounding up is the obvious approach, but the two values are doubles. A required area that is exactly two bars' worth can divide to a ratio a hair above 2, and `Math.Ceiling` then asks for three bars. The division also misbehaves for a default-constructed `BarDiameter`, whose diameter is 0. Its `Area` is 0, the ratio becomes infinity or NaN, and casting that to int gives a meaningless count with no error. Centralising the calculation lets me handle both problems once.

I am treating all of this as one feature: picking bars to meet a required steel area, including the weight that makes one choice cheaper than another. It needs four things, and each belongs on the bar size rather than on a group of bars. The first is the bar count for a required area. The second is the area supplied by a given count. The third is the widest spacing that still supplies a required area per metre width, which is the usual form for slabs and walls. The fourth is the mass per metre and the mass of a given length.

I keep the units implicit but document them. Diameters are millimetres, which matches the integers the program already uses (12 to 20 and the stirrup sizes). Areas are mm², and the `Area` comment now says so. Weight uses a steel density of 7850 kg/m³, kept as a private constant. Mass per metre is `Area * 1e-6 * SteelDensity`. For 16 that is 201.06 × 1e-6 × 7850 ≈ 1.578 kg/m, which agrees with the familiar d²/162 shortcut (256/162 ≈ 1.580). I expose this as a read-only property next to `Area` and `Perimeter`, because it is the same kind of derived quantity. The weight of a length is a method, since it takes an argument. A negative length throws `ArgumentOutOfRangeException`.

For the bar count I subtract a small relative tolerance, `CountTolerance` = 1e-9, from the ratio before taking the ceiling. With 16 mm bars and a required area of 600 mm², the ratio is 600 / 201.06 ≈ 2.984, which rounds to 3 with or without the tolerance. With a required area of exactly twice `Area`, a ratio that comes out as 2.0000000001 would round to 3 on its own. Minus the tolerance it is just under 2, so the ceiling is 2. The tolerance is far below anything meaningful in mm², so a genuine shortfall still adds a bar: 0.5 becomes 0.499999999 and rounds to 1. A required area of zero or less returns 0 bars, since nothing is needed. NaN or infinity throws rather than producing garbage through the int cast.

The area for a count is simply `count * Area`. This is the same product `BarsGroup` writes out, now available from the bar itself. I reject a negative count with `ArgumentOutOfRangeException`. I do not change `BarsGroup`. Its `TotalArea` keeps computing as it does and gives the same numbers.

The spacing is `Area * 1000 / requiredAreaPerMetre`, meaning how far apart bars can sit while one metre of width still holds enough area. For 12 mm bars, `Area` is about 113.10 mm². A requirement of 565 mm²/m gives about 200.2 mm. Here a requirement of zero or less throws instead of returning something. Zero would mean infinite spacing, and a caller is better told that the question makes no sense than handed infinity.

Both the count and the spacing divide by `Area`, so both first call a private guard. The guard throws `InvalidOperationException` when `Diameter` is 0 or negative. I considered validating in the constructor instead. That would not catch `default(BarDiameter)` or a zero-filled array element, because structs bypass constructors there. It would also change behaviour for any existing caller that builds a bar from a zero or placeholder value just to display it. The guard at the point of division only affects the new operations, which need a real bar. `AreaOf` and the weight members do not divide, so they return 0 for a zero diameter, consistent with `Area`.

I considered putting these calculations in a static helper next to `GetIntBarDiameters` and `GetStirrupDiameters` in the calculator. Those helpers produce the lists of bar sizes. Putting the maths on the struct means a `BarDiameter` picked from such a list can answer directly. It also keeps the rounding and guard rules in one place instead of spreading them over two types.

Nothing existing changes. `Area`, `Perimeter`, the suitability flags, the operators, `Equals`, `GetHashCode`, `CompareTo` and `ToString` keep their lines. The constructor keeps its signature, so every `new BarDiameter(d)` elsewhere still compiles and behaves the same. The new constants and the guard are private, and the other new members are internal like the rest of the type. The header comment is extended to describe the new responsibilities and units. The `Area` comment now states mm², so it stays accurate once areas are compared against required areas.

Argument names go to the exceptions as string literals rather than `nameof`. That matches the plain style of the file and does not assume a newer language version.

A test should pin down several things. The unit weight of 16 should be about 1.578. `BarsRequiredFor(2 * Area)` should be exactly 2, and 600 mm² with 16 mm bars should need 3. Zero and negative requirements should give 0 bars. A NaN requirement, a zero-diameter bar, a negative count or a negative length should throw the documented exceptions. The spacing for 12 mm at 565 mm²/m should be about 200.2 mm. `AreaOf(n)` should equal n times `Area`, so it agrees with what `BarsGroup.TotalArea` computes for a single kind.

@@ -2,6 +2,9 @@
  * A value type that wraps an integer bar diameter and derives its area and perimeter plus its
  * suitability for stirrups or spirals. Ordering, equality and hashing all go by Diameter alone, so
  * instances sort and act as keys by size.
+ * It also answers the questions asked when bars are picked for a required steel area: how many bars
+ * are needed, what area they supply, what spacing gives a required area per metre width and what the
+ * bars weigh. Diameters are taken in millimetres, areas in mm² and weights in kg.
  */
 using System;
 
@@ -13,12 +16,19 @@
     internal struct BarDiameter : IComparable<BarDiameter>
     {
 
+        // Density of reinforcing steel in kg/m³.
+        private const double SteelDensity = 7850.0;
+
+        // Slack that keeps a required area which is an exact multiple of Area from rounding up to one
+        // bar too many because of floating point noise.
+        private const double CountTolerance = 1e-9;
+
         internal int Diameter;
         internal double Area
         {
             get
             {
-                // Circle area πd²/4; for example, 16 gives 201.06.
+                // Circle area πd²/4 in mm²; for example, 16 gives 201.06.
                 return Math.PI * Diameter * Diameter / 4.0;
             }
         }
@@ -30,6 +40,28 @@
             {
                 return Math.PI * Diameter;
             }
+        }
+
+        /// <summary>
+        /// Mass of one metre of bar in kg/m; for example, 16 gives about 1.578.
+        /// </summary>
+        internal double UnitWeight
+        {
+            get
+            {
+                // Area is in mm², so 1e-6 turns it into m² before applying the density.
+                return Area * 1e-6 * SteelDensity;
+            }
+        }
+
+        /// <summary>
+        /// Mass in kg of a bar of this diameter with the given length in metres.
+        /// </summary>
+        internal double WeightOfLength(double lengthInMetres)
+        {
+            if (lengthInMetres < 0)
+                throw new ArgumentOutOfRangeException("lengthInMetres");
+            return UnitWeight * lengthInMetres;
         }
 
         internal bool SuitableForStirrups
@@ -49,9 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number of bars of this diameter whose total area reaches requiredArea (mm²).
+        /// </summary>
+        internal int BarsRequiredFor(double requiredArea)
+        {
+            EnsurePositiveDiameter();
+            if (double.IsNaN(requiredArea) || double.IsInfinity(requiredArea))
+                throw new ArgumentOutOfRangeException("requiredArea");
+            if (requiredArea <= 0)
+                return 0;
+            return (int)Math.Ceiling(requiredArea / Area - CountTolerance);
+        }
+
+        /// <summary>
+        /// Total area in mm² supplied by count bars of this diameter.
+        /// </summary>
+        internal double AreaOf(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return count * Area;
+        }
+
+        /// <summary>
+        /// Largest centre-to-centre spacing in mm at which bars of this diameter supply
+        /// requiredAreaPerMetre (mm² per metre width).
+        /// </summary>
+        internal double MaxSpacingFor(double requiredAreaPerMetre)
+        {
+            EnsurePositiveDiameter();
+            if (double.IsNaN(requiredAreaPerMetre) || requiredAreaPerMetre <= 0)
+                throw new ArgumentOutOfRangeException("requiredAreaPerMetre");
+            return Area * 1000.0 / requiredAreaPerMetre;
+        }
+
         public BarDiameter(int diameter)
         {
             Diameter = diameter;
+        }
+
+        private void EnsurePositiveDiameter()
+        {
+            // A default BarDiameter has a diameter of 0 and so no area to divide by.
+            if (Diameter <= 0)
+                throw new InvalidOperationException("Bar diameter must be positive.");
         }
 
         public override string ToString()
